Ranking entries with a grade have no order of their own, so each screen that shows a leaderboard must supply its own comparison. Let a list of them sort directly: highest score first, equal scores by ascending id, grade ignored. The message format must stay unchanged.

The class derives from IMessage and declares nothing about how two entries relate. It carries a scoreValue and an id, which is what a leaderboard needs, but a plain List.Sort() has nothing to work with unless IMessage itself supplies a comparison, which I think unlikely for a message base. Each consumer then has to write its own comparison, and two of them can easily disagree on how equal scores are arranged.

I put the order on the type by implementing System.IComparable for the class itself, so that List.Sort() and Array.Sort() pick it up without extra arguments. A separate comparer object would also work, but callers would have to know about it and pass it each time, and there is only one natural order for a ranking. I take a higher scoreValue as better, which is the usual reading of a score. Where a ranking needs the reverse, a caller can still pass its own comparison.

The tie-break matters because List.Sort() is not stable: with the score alone, equal entries could swap places between refreshes. Falling back to the lower id makes the result repeatable. I leave grade out, since nothing here says whether a larger grade is better. That means two entries with the same score and id but different grades compare as 0, so a sorted set would treat them as duplicates; the doc comment says that grade takes no part. I compare the values with CompareTo and not by subtraction, so extreme scores cannot overflow and flip the sign. A null argument gives 1, the usual .NET convention, which places null entries first.

Take an entry with score 500 and id 7, one with 900 and id 9, and one with 900 and id 3. Today a plain sort of them most likely throws InvalidOperationException; afterwards it yields ids 3, 9, 7. A test should pin down that sequence from several starting orders, the zero result when only grade differs, and the null case. Serialization needs no adjustment, because the comparison only reads fields and writes nothing.

@@ -10,7 +10,7 @@
 /// Same layout as RENVIVIARankingComponent plus a trailing int grade; the distinct nMsgID lets a reader
 /// reject one form sent as the other.
 /// </summary>
-public sealed class RENVIVIARankingComponentWithGrade : IMessage
+public sealed class RENVIVIARankingComponentWithGrade : IMessage, System.IComparable<RENVIVIARankingComponentWithGrade>
 {
     public const int nMsgID = 180220858;
 
@@ -99,4 +99,22 @@
     {
         return this.bSubMessageFlag;
     }
+
+    /// <summary>
+    /// Ranking order: higher scoreValue first, then lower id, so that equal scores always sort the
+    /// same way. grade takes no part in the order.
+    /// </summary>
+    public int CompareTo(RENVIVIARankingComponentWithGrade other)
+    {
+        // By .NET convention every instance compares greater than null.
+        if (other == null)
+            return 1;
+
+        // The operands are swapped to put the higher score first.
+        int result = other.scoreValue.CompareTo(this.scoreValue);
+        if (result != 0)
+            return result;
+
+        return this.id.CompareTo(other.id);
+    }
 }
